Help text can leave the console in the wrong style. A closing tag with no matching opening tag still pops a style, which takes away one the caller had set before the help began. A style left unclosed, or left open by a line that fails halfway, stays active after the help ends. Rendering help should never change the console styles the caller sees afterwards.

Today ShowLine pushes a style for every known opening tag and calls PopStyle for every known closing tag. It never checks whether the help text itself opened that style. The pushes and pops share the stack of the CommandConsole the caller gave us, so the help's bookkeeping mixes with the caller's. ShowFile just reads lines until EndOfStream and never checks whether the tags balanced. If anything throws while a line is being rendered, Show's catch prints the build error with whatever styles are still pushed.

Two inputs show the problem. A file whose only line is "[/info]Done": today the close pops one style off the console, which probably belongs to the caller, and then "Done" is written. A file whose only line is "[info]Note": today Info is pushed and never popped, so every later console write outside the help stays in Info. With the fix, the first case pops nothing and writes "Done" in the caller's style. In the second case, the Info style is popped after the last line, so the console goes back to the style it had before.

I keep a private stack of the tag names the help has opened, next to the console's own stack. An opening tag that is found in Styles pushes its console style and records its name. A closing tag pops only if its name is on that stack. If it is, I pop console styles down to and including the matching name, so "[info][warn]x[/info]" also closes the forgotten warn instead of leaving it stuck. A stray close, or a close for a style that was never opened, does nothing. I looked at simpler rules the code suggests. Matching only the top of the stack would leave info open in the nested example above. Counting pushes and pops would not stop a mismatched close from popping the wrong style. Scoping the stack to the help text is the only rule that guarantees the caller's styles are never touched.

ShowFile wraps its read loop in try/finally and unwinds whatever is still on the help's stack, calling PopStyle once per entry. This covers unclosed tags at the end of the file. It also covers a failure in the middle of a line, for example a [command/] insert in the control form where AppType is null, which probably throws. The finally runs before Show's catch, so the "ERROR IN BUILD" message is printed in the caller's style again. Unknown tags still push and pop nothing. Inserts, text output and the one Break per line do not change. The header comment and the summary on Styles describe a close as always popping one style, so I correct both.

A test should pin down these cases. A stray "[/info]" leaves the console stack depth unchanged. "[info]" with no close ends the help at the starting depth. "[info][warn]x[/info]" returns to the starting depth after that line. A throwing insert after "[info]" still leaves the depth at its start and prints the build error.

@@ -3,9 +3,11 @@
  * inserted names. Show opens the resource named by HelpFile from the entry assembly and hands a
  * reader to ShowFile, which writes a break and then passes each line to ShowLine. ShowLine has
  * HelpLine split the line into text and tag segments, writes the text, expands the [app/] and
- * [command/] inserts, and pushes a style for each known opening tag and pops one for each known
- * closing tag. Styles therefore nest like a stack on the shared CommandConsole. Any failure while
- * loading or reading is printed as a build error, not thrown.
+ * [command/] inserts, and pushes a style for each known opening tag. A closing tag pops only a
+ * style the help text itself opened, along with any left open inside it, and whatever is still
+ * open when the file ends or fails is popped then, so the help never disturbs the caller's styles
+ * on the shared CommandConsole. Any failure while loading or reading is printed as a build error,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of the style tags this help text has opened and not yet closed, innermost on top.
+        /// Each entry matches exactly one style pushed on the console.
+        /// </summary>
+        private readonly Stack<string> OpenStyles = new Stack<string>();
+
         private void ShowFile(StreamReader reader)
         {
             this.Cmd.Break();
-            while(!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                ShowLine(line);
-            }
-        }
-
-        /// <summary>
-        /// The style tags: an opening tag pushes its style and its closing tag pops one.
+            try
+            {
+                while(!reader.EndOfStream)
+                {
+                    var line = reader.ReadLine();
+                    ShowLine(line);
+                }
+            }
+            finally
+            {
+                // Styles left open by the help text, or by a line that failed midway, are popped
+                // here so the console leaves the help with the styles it had before.
+                while (OpenStyles.Count > 0)
+                {
+                    OpenStyles.Pop();
+                    this.Cmd.PopStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The style tags: an opening tag pushes its style and its closing tag pops it again, if
+        /// it is still open.
         /// </summary>
         private static readonly Dictionary<string, ConsoleStyle> Styles = new Dictionary<string, ConsoleStyle>
         {
@@ -226,12 +248,24 @@
                     {
                         ConsoleStyle style;
                         if (Styles.TryGetValue(segment.Markup, out style))
+                        {
                             this.Cmd.PushStyle(style);
+                            OpenStyles.Push(segment.Markup);
+                        }
                     }
                     else if (segment.IsClose)
                     {
-                        if (Styles.ContainsKey(segment.Markup))
-                            this.Cmd.PopStyle();
+                        // Only a tag this help has opened may pop; styles opened after it and left
+                        // unclosed are popped with it. A stray close leaves the caller's styles alone.
+                        if (OpenStyles.Contains(segment.Markup))
+                        {
+                            string name;
+                            do
+                            {
+                                name = OpenStyles.Pop();
+                                this.Cmd.PopStyle();
+                            } while (name != segment.Markup);
+                        }
                     }
                 }
                 else
